For vehicles priced by weight, the hand-calculation trace shows only the DF rate key and DF amount, for both new and credit fees. The CF rate that is also charged is missing, so nobody can reproduce the fee from those entries. The weight fee key entry should name both rate rows, CF first and joined by a plus sign, and the weight fee entry should hold their total. Calculated fees must not change.

In the weight branch of getNewFees, the CF rate is stored under NEW_VEHICLE_WEIGHT_FEE, and then the DF lookup writes to the same slot. The key slot, NEW_VEHICLE_WEIGHT_FEE_KEY, is reused in the same way, as the comment above the DF key admits. getCreditFees repeats the pattern with the OLD_ keys. Since the DF amount is added to the CF rate and does not replace it, the surviving entries describe only part of the charge. The amount is not wrong as a DF rate, but it is misleading as the weight fee.

Suppose the CF rate is 100 and the DF rate is 20. At present NEW_VEHICLE_WEIGHT_FEE ends up as "20", and its key names only the DF row. With the new lines the amount is "120", and the key is the CF key, a plus sign and then the DF key. If DF is 0, the present trace says "0" for a vehicle that does pay 100, while the new trace says "100". The credit side gives the same figures under OLD_VEHICLE_WEIGHT_FEE.

Simply not writing the DF entries would only swap which half is lost. Separate slots for DF would be the most explicit form, but they need new trace keys, and whatever displays the trace would probably have to learn them too. I prefer to keep the existing slots. For the amount I store the total and not a text such as "100+20", because a reader that parses this entry as a number can then still do so. The key is already a concatenated text, so joining two of them fits it better. Any reader that splits the key by position still has to be checked, although the CF part now comes first with its usual layout.

The two keys differ only in the fee type, because everything from getVehicleType(vehicle) onwards is identical. I therefore build that common tail once as rateKeyTail and use it for both halves, so the halves cannot drift apart. getFeeType(vehicle) supplies the first fee type, which is CF in this branch, and FeeTypes.DF supplies the second. The combined key is still set before the DF lookup, so a failing lookup leaves a key that names the requested rows. weightFeeRate and weightFeeExtra keep their values, so the fee itself is unaffected. A sum of two doubles can print a long fraction on some runtimes, which I accept because the rates were already stored unrounded.

A test should use different CF and DF rates and check the key and the amount for both new and credit fees, plus a case where DF is 0. It should also confirm that the calculated fees are the same as before. NewJerseyFeeCalculator05012019 overrides both methods, so it only picks up the new trace if it delegates to the base methods, and that still has to be checked.

@@ -167,13 +167,9 @@
                     response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, weightFeeRate + "");
                     logger.Debug("weightFeeRate = " + weightFeeRate + debugKey);
 
-                    // Written under the same key and amount slots as the CF entries above, so the
-                    // response keeps only the DF key and DF amount. The CF rate survives only in
-                    // the log and inside the NEW_FEE_COMPUTE text.
-                    response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY,
-                            jurisdiction.getJurisdiction()
-                            + FeeTypes.DF
-                            + getVehicleType(vehicle)
+                    // The CF and DF keys differ only in fee type. Both are recorded, joined by
+                    // "+", because the weight fee is the sum of the two rates.
+                    string rateKeyTail = getVehicleType(vehicle)
                             + 0
                             + CarrierTypes.ALL
                             + CommadityClasses.A
@@ -181,7 +177,11 @@
                             + vehicle.getFeeComputationDate()
                             + weight
                             + vehicle.getMonths()
-                            + true);
+                            + true;
+                    response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY,
+                            jurisdiction.getJurisdiction() + getFeeType(vehicle) + rateKeyTail
+                            + "+"
+                            + jurisdiction.getJurisdiction() + FeeTypes.DF + rateKeyTail);
 
                     // The DF amount is added to the CF rate, not substituted for it, in the
                     // formula below.
@@ -196,7 +196,8 @@
                             weight,
                             vehicle.getMonths(),
                             true);
-                    response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, weightFeeExtra + "");
+                    // Replaces the CF amount with the CF plus DF total.
+                    response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, (weightFeeRate + weightFeeExtra) + "");
                     logger.Debug("weightFeeRateExtra = " + weightFeeExtra + debugKey);
             }
             else
@@ -326,12 +327,8 @@
                     response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, oldWeightFeeRate + "");
                     logger.Debug("weightFeeRate = " + oldWeightFeeRate + debugKey);
 
-                    // Written under the old-fee keys, so the credit's DF key and amount replace
-                    // the old base entries just recorded.
-                    response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY,
-                            jurisdiction.getJurisdiction()
-                            + FeeTypes.DF
-                            + getVehicleType(vehicle)
+                    // Records the CF and DF keys together, joined by "+", as getNewFees does.
+                    string rateKeyTail = getVehicleType(vehicle)
                             + 0
                             + CarrierTypes.ALL
                             + CommadityClasses.A
@@ -339,7 +336,11 @@
                             + vehicle.getFeeComputationDate()
                             + oldWeight
                             + vehicle.getMonths()
-                            + true);
+                            + true;
+                    response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY,
+                            jurisdiction.getJurisdiction() + getFeeType(vehicle) + rateKeyTail
+                            + "+"
+                            + jurisdiction.getJurisdiction() + FeeTypes.DF + rateKeyTail);
 
                     oldWeightFeeExtra = getFeeRate(jurisdiction.getJurisdiction(),
                             FeeTypes.DF,
@@ -352,7 +353,8 @@
                             oldWeight,
                             vehicle.getMonths(),
                             true);
-                    response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, oldWeightFeeExtra + "");
+                    // Replaces the CF amount with the CF plus DF total.
+                    response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, (oldWeightFeeRate + oldWeightFeeExtra) + "");
                     logger.Debug("weightFeeRateExtra = " + oldWeightFeeExtra + debugKey);
                 }
                 else
